The `native roll` script command sets the map roll from a single rotation about one axis. Scripted scenes that need a tilt about two axes cannot express it. Worse, extra words after the angle are silently ignored, and the command still echoes them as if they were accepted. For example, `roll z 90 x 90` applies only the z turn and prints success.

Wanted: `roll` should accept a chain of axis/degree pairs, applied in the order written. A dangling axis without an angle, or an empty chain, should be reported as bad arguments. The existing one-pair form must behave exactly as it does today.

Today `Command` handles `roll` by calling `Roll(args[1], F(args[2]))` and passing the nine floats to `Stub_SetMapRollMatrix`. Nothing looks past `args[2]`. The method then returns `"native: " + string.Join(" ", args)`, so a line like `roll z 90 x 90` echoes all five words as if the whole thing was applied, while only the z rotation reaches the stub. The prop `matrix` command is the opposite case: `Floats` throws `FormatException` when the argument count is not exactly sixteen. So the file already has a habit of being strict about trailing input, and `roll` is the odd one out.

The missing capability is composition. `Roll` builds a single-axis 3x3 for column vectors, and a scene that wants the floor pitched and then turned has no way to say so except by working out the product by hand. Even then, there is no form of `roll` that takes raw numbers. The most natural extension of the existing syntax is to let the pairs repeat: `roll AXIS DEG [AXIS DEG ...]`.

I'm choosing repeated pairs over a nine-float `roll m ...` form, even though `Floats` would make that easy. Hand-typed matrices are what scripts are trying to avoid, and pairs keep every line readable in degrees.

For the order, "applied in the order written" with column vectors means the later rotation multiplies on the left. The result is R_n · … · R_2 · R_1. I'll add a small `RollChain(args, first)` that does the following:
- checks there is at least one pair and no dangling word, throwing `FormatException` otherwise;
- starts from `Roll` of the first pair;
- for each following pair, replaces the running matrix with `Multiply3(next, running)`.

`Multiply3` is a plain row-major 3x3 product over float arrays, matching the row layout that the comment on `Roll` describes. It goes at the end of the file next to the other helpers.

Starting from the first rotation, rather than folding from an identity matrix, matters for compatibility. A single pair does no multiplication at all, so `roll y 90` hands the stub exactly the same floats `Roll("y", 90)` returns today, down to the tiny non-zero cosine of 90 degrees. The existing `roll y 90` call from the ending tests therefore sees no difference.

Error handling stays inside the existing `catch` filter, which already covers `FormatException`, `IndexOutOfRangeException` and `OverflowException`:
- An odd number of words after `roll`, or none at all, now throws `FormatException` and yields `"native: bad arguments: ..."`. A bare `roll` already ended there through an `IndexOutOfRangeException`, so its text does not change.
- An unknown axis still throws `FormatException` from `Roll`, now for any pair in the chain, not only the first.
- A bad number still fails in `float.Parse` via `F`.

The success echo is unchanged in form. It is now truthful, because every echoed word has been used.

Two examples. With `roll z 90 x 90`, the present lines send roughly {0,-1,0, 1,0,0, 0,0,1}, ignore the x pair, and print `native: roll z 90 x 90`. With the new lines, the stub gets roughly {0,-1,0, 0,0,-1, 1,0,0}: z takes the x axis to y, then x takes y to z, so the first column is (0,0,1). The printed text is the same. With `roll y 90 x`, the present lines apply the y turn and print success. The new lines reject it with `native: bad arguments: roll y 90 x`.

Two doc comments need updating. The summary on `Command` currently says `roll x|y|z DEG` and should show the repeatable pair. The comment on `Roll` should say it builds one factor of such a chain, so nobody mistakes it for the whole result. No caller signature changes. `Command` still takes the split words and returns a string, and `SetMinimized` is untouched.

Tests should pin down four things:
- `roll y 90` reaches the stub bit-identical to before;
- a two-pair chain produces the left-multiplied product, checked through the first column as above;
- an odd word count returns the bad-arguments text;
- an unknown axis in the second pair is rejected the same way.

A check that `roll x 30 x 60` matches `roll x 90` within a small tolerance would also catch mistakes in the indexing, though not in the multiplication order, since rotations about one axis commute.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One `native ...` script line, without the word "native": count N, status IDX FLAGS ANIM VIS,
-    /// matrix IDX f*16, collect IDX, anim PLAYER ANIM SPEED REPEAT, name IDX NAME, offset IDX F, roll x|y|z DEG.
+    /// matrix IDX f*16, collect IDX, anim PLAYER ANIM SPEED REPEAT, name IDX NAME, offset IDX F,
+    /// roll x|y|z DEG [x|y|z DEG ...] (rotations applied in the order written).
     /// </summary>
     public static string Command(string[] args)
     {
@@ -40,7 +41,7 @@
                 case "anim": Stub_RequestAnimation(I(args[1]), I(args[2]), F(args[3]), I(args[4])); break;
                 case "name": Stub_SetPlacementName(I(args[1]), args[2]); break;
                 case "offset": Stub_SetHitOffsetGround(I(args[1]), F(args[2])); break;
-                case "roll": Stub_SetMapRollMatrix(Roll(args[1], F(args[2]))); break;
+                case "roll": Stub_SetMapRollMatrix(RollChain(args, 1)); break;
                 default: return "native: unknown command " + args[0];
             }
             return "native: " + string.Join(" ", args);
@@ -51,7 +52,10 @@
         }
     }
 
-    /// <summary>The 3x3 rotation about one axis, rows m00 m01 m02, m10 m11 m12, m20 m21 m22 (column vectors).</summary>
+    /// <summary>
+    /// The 3x3 rotation about one axis, rows m00 m01 m02, m10 m11 m12, m20 m21 m22 (column vectors).
+    /// One factor of the chain built by RollChain.
+    /// </summary>
     static float[] Roll(string axis, float degrees)
     {
         float c = (float)Math.Cos(degrees * Math.PI / 180), s = (float)Math.Sin(degrees * Math.PI / 180);
@@ -62,6 +66,21 @@
             case "z": return new[] { c, -s, 0, s, c, 0, 0, 0, 1 };
             default: throw new FormatException();
         }
+    }
+
+    /// <summary>
+    /// Axis/degree pairs from args[first] on, composed so the first pair is applied first:
+    /// with column vectors the result is R_n * ... * R_2 * R_1. A single pair is exactly Roll.
+    /// </summary>
+    static float[] RollChain(string[] args, int first)
+    {
+        int words = args.Length - first;
+        if (words < 2 || words % 2 != 0)
+            throw new FormatException();
+        float[] m = Roll(args[first], F(args[first + 1]));
+        for (int i = first + 2; i < args.Length; i += 2)
+            m = Multiply3(Roll(args[i], F(args[i + 1])), m);
+        return m;
     }
 
     static float[] Floats(string[] args, int first, int count)
@@ -83,4 +102,21 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The product a * b of two row-major 3x3 matrices.</summary>
+    static float[] Multiply3(float[] a, float[] b)
+    {
+        float[] r = new float[9];
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                float sum = 0;
+                for (int k = 0; k < 3; k++)
+                    sum += a[row * 3 + k] * b[k * 3 + col];
+                r[row * 3 + col] = sum;
+            }
+        }
+        return r;
+    }
 }
